The Setup methods that install native serialization callbacks take every native address as a 32-bit int. In a 64-bit process a function or struct above the 4 GB boundary cannot be passed at all: the caller has to truncate the pointer, and the bridge then builds a delegate or copies a struct from the wrong address with no warning. The bridge needs a way to accept full-width native addresses for the reader, writer, remapper and named reader/writer setup. Existing int-based callers must keep working exactly as they do now, and a 32-bit process must refuse an address it cannot represent instead of quietly misusing it.

The five Setup methods all follow the same pattern. SetupSerializationReader, SetupSerializationWriter, SetupSerializationRemapper, SetupNamedSerializationReader and SetupNamedSerializationWriter each take one or more `int` parameters. Each parameter is turned into a pointer with `new IntPtr(int)` and then passed to either `GetDelegateForFunctionPointer<T>` or `PtrToStructure<NamedSerializationTransferFunctions>`. The result goes to a `SetInstance` call on a static in `UnityEngine.Serialization`. The doc comment on the reader even says "new IntPtr widens it". Widening works in the 32-bit to pointer direction, but that is as far as it goes: a 32-bit value can never name more than 2^32 distinct addresses.

In a 64-bit process, native code can sit anywhere in the address space. Say the function for the alignment callback lives at 0x123456780, which is 4886718336 in decimal. To call the method today the caller must cast that to int. The cast yields 0x23456780 (591751040). `new IntPtr(591751040)` then becomes a pointer to 0x23456780. `GetDelegateForFunctionPointer` accepts that without complaint, and the first call through the delegate jumps to whatever happens to be there. The same happens with the named variants: `PtrToStructure` copies a struct from an unrelated address. Nothing in these lines can detect the loss, because it happened in the caller's cast before the bridge saw the value.

I want a full-width entry point for each of the five methods, and I want the int methods to stay. Today the weaver serialization tests pass `int` values and `(int) table`, and those calls must still compile and behave identically. The int methods are most likely members of IBridge as well, so their signatures are not mine to change.

The file's own style suggests overloading: a `long` version of `SetupSerializationReader` with the same name. I do not think that is safe here. The `[ReadOnlyArray]` attribute on `CreateArrayFromNativeArray` shows this class is probably a Windows Runtime component. Windows Runtime does not allow two public overloads with the same parameter count unless one is marked as the default overload. That would pull in a metadata attribute and make the native side's method choice depend on it. A distinct name avoids the question entirely. So each full-width method gets the suffix 64: `SetupSerializationReader64`, `SetupSerializationWriter64`, `SetupSerializationRemapper64`, `SetupNamedSerializationReader64` and `SetupNamedSerializationWriter64`. Native or managed callers that have a 64-bit pointer call these by name.

`long` rather than `IntPtr` as the parameter type has the same motivation. `Int64` crosses the Windows Runtime boundary without trouble. It also keeps the new methods shaped like the old ones: plain integers in, the conversion done inside the bridge. `new IntPtr(long)` has the property I want in a 32-bit process. It performs a checked conversion and throws `OverflowException` when the value does not fit, so a 64-bit address handed to a 32-bit bridge fails loudly instead of being chopped.

The int methods then become thin forwarders. Each widens its arguments implicitly to `long` and calls the 64 variant. I checked that this does not change what they produce, including the sign bit. For an int such as -16 (0xFFFFFFF0), `new IntPtr(int)` on 64-bit sign-extends to 0xFFFFFFFFFFFFFFF0. Widening -16 to long gives -16L, and `new IntPtr(-16L)` is the same 0xFFFFFFFFFFFFFFF0. On 32-bit, `new IntPtr(-16)` is 0xFFFFFFF0. `new IntPtr(-16L)` passes the checked conversion, since -16 fits in an int, and gives the same 0xFFFFFFF0. Every int value fits in an int, so the overflow path can never trigger from the int entry points. Existing callers see exactly the pointers they see today.

To avoid spelling `GetDelegateForFunctionPointer<...>(new IntPtr(...))` fifteen times, I add two private generic helpers, `FunctionAt<T>(long)` and `StructAt<T>(long)`. They hold the one conversion and the one marshalling call. Private generic members are fine in a Windows Runtime class, because only the public surface is projected. The helpers sit next to `GetGCHandles`, the other non-projected helper. The delegate types and their order in each constructor call stay exactly as they are. In particular, the writer's alignment delegate stays `Serialization_Align` rather than a writer-specific type, and the four struct callbacks stay `SerializationWeaverReader_ReadStruct` / `SerializationWeaverWriter_WriteStruct`. The swap hazard between GUIStyle, RectOffset, AnimationCurve and Gradient is therefore unchanged, and the doc comments keep saying so.

Several comments become false and need mending. The file header says the Setup methods turn native addresses into delegates. It should now say they accept int addresses or full-width long addresses through the 64 variants. The reader's doc comment, "Each int is a native function address", moves mostly to `SetupSerializationReader64`, rewritten in terms of long. The int method gets a short comment saying it forwards with identical results. The remapper and named reader/writer comments are split the same way. For the named variants, the note that `PtrToStructure` copies the struct, so later native changes are not seen, still holds and stays on the 64 versions.

On ordering and failure: all delegate construction happens in argument evaluation, before `new SerializationWeaverReader(...)` and before `SetInstance`. An `OverflowException` from one address in a 32-bit process therefore leaves the previously installed reader in place rather than installing half a reader. The same holds for an address of zero. `GetDelegateForFunctionPointer` already rejects `IntPtr.Zero` with `ArgumentNullException`, and that behaviour is unchanged through the helper in both entry points.

Take the running example in a 64-bit process. Calling `SetupSerializationReader64` with 4886718336 for the align slot produces an `IntPtr` of 0x123456780, and the delegate targets the real function. Calling the int method with the truncated 591751040 still produces 0x23456780, exactly as today. In a 32-bit process, `SetupSerializationReader64` with 4886718336 throws `OverflowException`, and `SerializedStateReader` keeps its previous instance.

Callers need no changes. The host program and the handle-table and script-serialization tests go through properties and `GetInstance`, none of which I touch. The weaver serialization tests keep calling the int Setup methods, which now route through the 64 variants. Those tests therefore exercise the new path as a side effect, with unchanged results.

A test should pin three things. First, in a 64-bit run, passing `Marshal.GetFunctionPointerForDelegate(...).ToInt64()` to each 64 method must round-trip: the installed reader, writer and remapper must call back into the managed functions. For the named variants, `table.ToInt64()` must yield the same struct contents that the int path yields. Second, a negative int passed to an int method must give the same pointer as the corresponding long. Third, in a 32-bit run, a value above `int.MaxValue`-range pointers such as 0x100000000 must raise `OverflowException` and leave the previous instance installed.

I leave the services, the properties, `GetInstance` and the `Create*` methods alone. They deal with managed delegates and objects, not raw addresses, so pointer width never affects them.

@@ -5,7 +5,9 @@
  * object exposes the same service objects, whether it came from GetInstance or from the public
  * constructor. The Create methods build new serialization readers, writers and array wrappers from
  * delegates the caller supplies. The Setup methods turn native function addresses into delegates
- * and install them as process-wide instances on UnityEngine.Serialization.
+ * and install them as process-wide instances on UnityEngine.Serialization. Each Setup method takes
+ * int addresses; its 64 counterpart takes long addresses so a full 64-bit pointer is not truncated,
+ * and the int form simply widens its arguments and forwards to it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -79,6 +81,25 @@
         /// </summary>
         internal static GcHandles GetGCHandles() { return _gcHandles; }
 
+        /// <summary>
+        /// Turns a native function address into a delegate of type T. The address is a long so a
+        /// full 64-bit pointer survives; in a 32-bit process new IntPtr(long) throws
+        /// OverflowException when the value does not fit, instead of silently dropping bits.
+        /// </summary>
+        private static T FunctionAt<T>(long address)
+        {
+            return GetDelegateForFunctionPointer<T>(new IntPtr(address));
+        }
+
+        /// <summary>
+        /// Copies the native struct at the given address into a managed value, with the same
+        /// long-to-IntPtr conversion and overflow behaviour as FunctionAt.
+        /// </summary>
+        private static T StructAt<T>(long address)
+        {
+            return PtrToStructure<T>(new IntPtr(address));
+        }
+
         //------------------------------------------------------------------------------
         // IBridge
         //------------------------------------------------------------------------------
@@ -224,13 +245,9 @@
         }
 
         /// <summary>
-        /// Each int is a native function address. new IntPtr widens it, and
-        /// Marshal.GetDelegateForFunctionPointer wraps it in a delegate of the listed type. The
-        /// resulting reader replaces the one held by SerializedStateReader. The addresses must
-        /// point to functions matching those delegate signatures, and the argument order must match
-        /// the SerializationWeaverReader constructor. GUIStyle, RectOffset, AnimationCurve and
-        /// Gradient all become SerializationWeaverReader_ReadStruct, so the compiler cannot catch a
-        /// swap among them.
+        /// Each int is a native function address. The ints are widened to long and forwarded to
+        /// SetupSerializationReader64; this yields the same IntPtr that new IntPtr(int) would,
+        /// sign extension included, so int callers get identical delegates.
         /// </summary>
         public void SetupSerializationReader(
             int serializationReader_Align,
@@ -241,20 +258,44 @@
             int serializationReader_ReadAnimationCurve,
             int serializationReader_ReadGradient)
         {
+            SetupSerializationReader64(serializationReader_Align, serializationReader_Read,
+                serializationReader_ReadPPtr, serializationReader_ReadGUIStyle,
+                serializationReader_ReadRectOffset, serializationReader_ReadAnimationCurve,
+                serializationReader_ReadGradient);
+        }
+
+        /// <summary>
+        /// Each long is a native function address, so a pointer above 4 GB in a 64-bit process is
+        /// kept intact. Marshal.GetDelegateForFunctionPointer wraps it in a delegate of the listed
+        /// type, and the resulting reader replaces the one held by SerializedStateReader. The
+        /// addresses must point to functions matching those delegate signatures, and the argument
+        /// order must match the SerializationWeaverReader constructor. GUIStyle, RectOffset,
+        /// AnimationCurve and Gradient all become SerializationWeaverReader_ReadStruct, so the
+        /// compiler cannot catch a swap among them. In a 32-bit process an address that does not
+        /// fit throws OverflowException before anything is installed.
+        /// </summary>
+        public void SetupSerializationReader64(
+            long serializationReader_Align,
+            long serializationReader_Read,
+            long serializationReader_ReadPPtr,
+            long serializationReader_ReadGUIStyle,
+            long serializationReader_ReadRectOffset,
+            long serializationReader_ReadAnimationCurve,
+            long serializationReader_ReadGradient)
+        {
             UnityEngine.Serialization.SerializedStateReader.SetInstance(new SerializationWeaverReader(
-                GetDelegateForFunctionPointer<SerializationWeaverReader_Align>(new IntPtr(serializationReader_Align)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_Read>(new IntPtr(serializationReader_Read)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_ReadPPtr>(new IntPtr(serializationReader_ReadPPtr)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGUIStyle)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadRectOffset)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadAnimationCurve)),
-                GetDelegateForFunctionPointer<SerializationWeaverReader_ReadStruct>(new IntPtr(serializationReader_ReadGradient))));
-        }
-
-        /// <summary>
-        /// Mirrors SetupSerializationReader for SerializedStateWriter. Here the alignment function
-        /// is typed as Serialization_Align rather than as a writer-specific delegate, and the last
-        /// four addresses all become SerializationWeaverWriter_WriteStruct delegates.
+                FunctionAt<SerializationWeaverReader_Align>(serializationReader_Align),
+                FunctionAt<SerializationWeaverReader_Read>(serializationReader_Read),
+                FunctionAt<SerializationWeaverReader_ReadPPtr>(serializationReader_ReadPPtr),
+                FunctionAt<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGUIStyle),
+                FunctionAt<SerializationWeaverReader_ReadStruct>(serializationReader_ReadRectOffset),
+                FunctionAt<SerializationWeaverReader_ReadStruct>(serializationReader_ReadAnimationCurve),
+                FunctionAt<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGradient)));
+        }
+
+        /// <summary>
+        /// Widens the int addresses to long and forwards them to SetupSerializationWriter64, with
+        /// the same results new IntPtr(int) would give.
         /// </summary>
         public void SetupSerializationWriter(
             int serializationWriter_Align,
@@ -265,45 +306,91 @@
             int serializationWriter_WriteAnimationCurve,
             int serializationWriter_WriteGradient)
         {
+            SetupSerializationWriter64(serializationWriter_Align, serializationWriter_Write,
+                serializationWriter_WritePPtr, serializationWriter_WriteGUIStyle,
+                serializationWriter_WriteRectOffset, serializationWriter_WriteAnimationCurve,
+                serializationWriter_WriteGradient);
+        }
+
+        /// <summary>
+        /// Mirrors SetupSerializationReader64 for SerializedStateWriter. Here the alignment function
+        /// is typed as Serialization_Align rather than as a writer-specific delegate, and the last
+        /// four addresses all become SerializationWeaverWriter_WriteStruct delegates.
+        /// </summary>
+        public void SetupSerializationWriter64(
+            long serializationWriter_Align,
+            long serializationWriter_Write,
+            long serializationWriter_WritePPtr,
+            long serializationWriter_WriteGUIStyle,
+            long serializationWriter_WriteRectOffset,
+            long serializationWriter_WriteAnimationCurve,
+            long serializationWriter_WriteGradient)
+        {
             UnityEngine.Serialization.SerializedStateWriter.SetInstance(new SerializationWeaverWriter(
-                GetDelegateForFunctionPointer<Serialization_Align>(new IntPtr(serializationWriter_Align)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_Write>(new IntPtr(serializationWriter_Write)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_WritePPtr>(new IntPtr(serializationWriter_WritePPtr)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGUIStyle)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteRectOffset)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteAnimationCurve)),
-                GetDelegateForFunctionPointer<SerializationWeaverWriter_WriteStruct>(new IntPtr(serializationWriter_WriteGradient))));
+                FunctionAt<Serialization_Align>(serializationWriter_Align),
+                FunctionAt<SerializationWeaverWriter_Write>(serializationWriter_Write),
+                FunctionAt<SerializationWeaverWriter_WritePPtr>(serializationWriter_WritePPtr),
+                FunctionAt<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGUIStyle),
+                FunctionAt<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteRectOffset),
+                FunctionAt<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteAnimationCurve),
+                FunctionAt<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGradient)));
+        }
+
+        /// <summary>
+        /// Widens the int remapper address to long and forwards it to SetupSerializationRemapper64.
+        /// </summary>
+        public void SetupSerializationRemapper(int serializationRemapper_Remapper)
+        {
+            SetupSerializationRemapper64(serializationRemapper_Remapper);
         }
 
         /// <summary>
         /// Wraps the single remapper address as a SerializationWeaverRemapper_GetScriptingWrapper
         /// delegate and installs it through PPtrRemapper.SetInstance.
         /// </summary>
-        public void SetupSerializationRemapper(int serializationRemapper_Remapper)
+        public void SetupSerializationRemapper64(long serializationRemapper_Remapper)
         {
             UnityEngine.Serialization.PPtrRemapper.SetInstance(new SerializationWeaverRemapper(
-                GetDelegateForFunctionPointer<SerializationWeaverRemapper_GetScriptingWrapper>(new IntPtr(serializationRemapper_Remapper))));
-        }
-
-        /// <summary>
-        /// Here the int is the address of a NamedSerializationTransferFunctions struct.
+                FunctionAt<SerializationWeaverRemapper_GetScriptingWrapper>(serializationRemapper_Remapper)));
+        }
+
+        /// <summary>
+        /// Widens the int struct address to long and forwards it to
+        /// SetupNamedSerializationReader64.
+        /// </summary>
+        public void SetupNamedSerializationReader(int namedSerializationFunctions)
+        {
+            SetupNamedSerializationReader64(namedSerializationFunctions);
+        }
+
+        /// <summary>
+        /// Here the long is the address of a NamedSerializationTransferFunctions struct.
         /// Marshal.PtrToStructure copies it into a managed value, which NamedSerializationReader
         /// receives, so later changes to the native struct are not seen.
         /// </summary>
-        public void SetupNamedSerializationReader(int namedSerializationFunctions)
+        public void SetupNamedSerializationReader64(long namedSerializationFunctions)
         {
             UnityEngine.Serialization.SerializedNamedStateReader.SetInstance(new NamedSerializationReader(
-                PtrToStructure<NamedSerializationTransferFunctions>(new IntPtr(namedSerializationFunctions))));
-        }
-
-        /// <summary>
-        /// Uses the same conversion as SetupNamedSerializationReader, but the struct goes to a
+                StructAt<NamedSerializationTransferFunctions>(namedSerializationFunctions)));
+        }
+
+        /// <summary>
+        /// Widens the int struct address to long and forwards it to
+        /// SetupNamedSerializationWriter64.
+        /// </summary>
+        public void SetupNamedSerializationWriter(int namedSerializationFunctions)
+        {
+            SetupNamedSerializationWriter64(namedSerializationFunctions);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as SetupNamedSerializationReader64, but the struct goes to a
         /// NamedSerializationWriter installed on SerializedNamedStateWriter.
         /// </summary>
-        public void SetupNamedSerializationWriter(int namedSerializationFunctions)
+        public void SetupNamedSerializationWriter64(long namedSerializationFunctions)
         {
             UnityEngine.Serialization.SerializedNamedStateWriter.SetInstance(new NamedSerializationWriter(
-                PtrToStructure<NamedSerializationTransferFunctions>(new IntPtr(namedSerializationFunctions))));
+                StructAt<NamedSerializationTransferFunctions>(namedSerializationFunctions)));
         }
     } // class BridgeRuntime
 } // namespace WinRTBridge
